Someone who starts a runbook test job and wants its output while it runs has to assemble that alone: poll the job, list the streams again and again, work out which are new, and read each one by id for its text. Offer a single way to follow a test job that delivers every stream once, with its text, as it appears, and finishes when the job has completed, failed or been stopped. A suspended job should stay followed, since it can be resumed. Callers should be able to set the polling pace and cancel cleanly. Existing reads must behave as they do today.

The class can already do every single step that watching a test job needs, but nothing joins the steps up. GetTestJobStreamsAsync enumerates every page into a list and returns it, which is a snapshot of one moment. GetTestJobStream reads one stream by its id. Neither says whether more output is on its way, so a caller who wants live output has to write the loop, and that loop has a few easy mistakes in it.

The existing tests already work this way: they poll GetTestJob for its status, and they read StreamText through GetTestJobStream with an id taken from a list. The second habit suggests that the service's listing probably leaves the full text out, or at least cannot be relied on for it. Following therefore has to read each new stream by id instead of handing out the listed copies, otherwise consumers may receive entries without text.

I want one method, FollowTestJobStreams, that returns an IAsyncEnumerable of RunbookJobStream. The listing code here already consumes an async sequence with await foreach, so the language support is in place and the shape is familiar. A callback would also work, but it would force me to define what happens when the callback throws. An async sequence leaves pacing, early exit and error handling with the caller's own loop.

The order inside each pass matters most. If I list first and read the status second, a job can write its last stream and complete between the two calls; the loop then sees a finished job and leaves without that stream. So I read the status first, list second, and leave only after the listing that follows a final status has been delivered. The cost is at most one status read that is slightly out of date, which merely causes one more pass.

Take a job that writes three streams, s1 to s3. Suppose the first pass sees Running and a listing of s1, the second sees Running with s1 and s2, and the third sees Completed with all three. Today, one call to GetTestJobStreamsAsync at the first moment gives a list holding s1 and nothing more, and repeating the call later returns s1 again. With the new method the caller receives s1, s2 and s3 once each, after three status reads, three listings, three reads by id and two waits.

Removing repeats rests on a set of the stream ids already handled. Remembering only how many entries were delivered would be shorter, but it assumes that the service always appends at the end of the listing, and I do not want to depend on that. Within a pass, streams come out in the order the service lists them. I do not sort them, because the present listing does not sort either and I have no reason to promise more.

A suspended job needs a deliberate decision. The client has ResumeTestJob, so suspension is a pause, and ending there would cut off whatever the job writes after being resumed. I therefore treat only Completed, Failed and Stopped as the end. The consequence is that following a job nobody resumes goes on until the caller cancels or stops the job. That belongs in the method's summary, and it is a good part of why cancellation has to work properly.

For the status I read the SDK's own value and compare its text without regard to case. Going through GetTestJob and the application's JobStatus would mean relying on how the conversion maps each value, which would have to be checked separately. The three names I compare are the service's own status names, so keeping the test next to the service call seems the more direct choice. An unfamiliar or missing status counts as not ended, so the loop keeps watching instead of giving up early.

Cancellation collides with the error convention here. Both stream reads catch every Exception and rethrow it as CloudOperationException, and neither passes a token on. If I only supplied a token to the SDK calls, a user pressing cancel would appear as a failed cloud operation. So the catch clauses gain a filter that lets an OperationCanceledException through when the caller's token has actually been cancelled. An operation cancelled for some other reason, such as a network timeout inside the SDK, still becomes CloudOperationException.

To avoid a second copy of the reading code, I give each of the two stream reads a private overload that takes a token, and let the public ones call it with CancellationToken.None. That token can never be cancelled, so the filter always lets the wrapping happen and existing callers get the same results and the same exception type as before. I decided against an optional token on the public methods themselves: they probably implement members of IAutomationRunbookResourceClient, and a changed signature would no longer match them.

C# does not allow yield return inside a try block that has a catch clause. That rules out wrapping the whole loop in the usual try and catch, and it settles the structure for me: every service call sits in a helper that translates its own failures, and the iterator only sequences them. It has a useful side effect as well, since an exception thrown in the consumer's loop body is never mistaken for a cloud failure.

The wait between passes defaults to two seconds and can be overridden, mainly so that tests and impatient user interfaces can choose something shorter. Zero would hammer the service, and a TimeSpan of minus one millisecond makes Task.Delay wait forever, so any interval that is not positive is refused with ArgumentOutOfRangeException. Because the method is an iterator, that exception arrives when enumeration begins and not at the call itself. I accept that, as splitting the method in two for it seems excessive.

The comment at the top of the file says that a 404 on delete is the one departure from the single exception type. That stops being true, so it has to name the cancellation and the refused interval too. The interface itself lives elsewhere, and the factory probably returns it, so code that holds only the interface will not reach the new method until it is declared there. That is a compatible follow-up, and code that constructs the class directly can use the method at once.

Tests should pin down that a job with several streams yields each id exactly once with its text, and that the sequence ends after Completed, Failed and Stopped alike. The ordering case deserves its own check: a stream that appears only in the listing made after the first final status must still be delivered. Beyond that, a cancelled token should surface as OperationCanceledException, a service error as CloudOperationException, and a suspended job that is resumed should keep delivering. The existing stream tests cover the two public reads and should pass untouched.

@@ -3,13 +3,17 @@
  * content, and drive its test job: start, read, stream output, suspend, resume and stop. Each call
  * forwards to the held AutomationRunbookResource. Any failure is rethrown as
  * CloudOperationException with the original as the inner exception, so callers catch a single
- * type. The one exception is a 404 on delete, which is ignored. SDK results are turned into the
+ * type. Three cases differ: a 404 on delete is ignored, cancelling FollowTestJobStreams surfaces as
+ * OperationCanceledException, and a poll interval that is not positive is refused there with
+ * ArgumentOutOfRangeException. SDK results are turned into the
  * application's own model types by ConvertToLocalCopy before they are returned. The test-job calls
  * take no job id, so they all address the runbook's test job, which StartTestJob creates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Azure;
 using Azure.ResourceManager.Automation;
@@ -23,6 +27,13 @@
 {
     public sealed class AutomationRunbookResourceClient : IAutomationRunbookResourceClient
     {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
+        // The service statuses after which a test job writes no more streams. Suspended is left
+        // out because ResumeTestJob can set the job going again.
+        private static readonly HashSet<string> EndedStatuses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Completed", "Failed", "Stopped" };
+
         private readonly AutomationRunbookResource _resource;
 
         public AutomationRunbookResourceClient(AutomationRunbookResource resource)
@@ -92,17 +103,22 @@
             }
         }
 
-        public async Task<RunbookJobStream> GetTestJobStream(string jobStreamId)
+        public Task<RunbookJobStream> GetTestJobStream(string jobStreamId)
+        {
+            return GetTestJobStream(jobStreamId, CancellationToken.None);
+        }
+
+        private async Task<RunbookJobStream> GetTestJobStream(string jobStreamId, CancellationToken cancellationToken)
         {
             try
             {
                 Response<AutomationJobStream>? jobstream = 
-                    await _resource.GetTestJobStreamAsync(jobStreamId).ConfigureAwait(false);
+                    await _resource.GetTestJobStreamAsync(jobStreamId, cancellationToken).ConfigureAwait(false);
                 // The null-conditionals return null instead of throwing when the response or its
                 // value is missing.
                 return jobstream?.Value?.ConvertToLocalCopy();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
             {
                 throw new CloudOperationException(ex.Message, ex);
             }
@@ -111,24 +127,77 @@
         /// <summary>
         /// The filter is passed to the service unchanged, and the default null sends no filter.
         /// </summary>
-        public async Task<IList<RunbookJobStream>> GetTestJobStreamsAsync(string filter = null)
+        public Task<IList<RunbookJobStream>> GetTestJobStreamsAsync(string filter = null)
+        {
+            return GetTestJobStreamsAsync(filter, CancellationToken.None);
+        }
+
+        private async Task<IList<RunbookJobStream>> GetTestJobStreamsAsync(string filter, CancellationToken cancellationToken)
         {
             var result = new List<RunbookJobStream>();
             // Every page is enumerated into a list before the method returns, so a failure on any
             // page discards the streams already gathered and surfaces as CloudOperationException.
             try
             {
-                await foreach (AutomationJobStream item in _resource.GetTestJobStreamsAsync(filter).ConfigureAwait(false))
+                await foreach (AutomationJobStream item in _resource.GetTestJobStreamsAsync(filter, cancellationToken).ConfigureAwait(false))
                 {
                     result.Add(item.ConvertToLocalCopy());
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
             {
                 throw new CloudOperationException(ex.Message, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Yields each stream of the test job once, with its text, as the job writes it, and ends
+        /// when the job has completed, failed or been stopped. A suspended job is followed until
+        /// it is resumed and ends, or the caller cancels. The interval must be positive; this is
+        /// checked when the enumeration begins.
+        /// </summary>
+        public async IAsyncEnumerable<RunbookJobStream> FollowTestJobStreams(
+            TimeSpan? pollInterval = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            TimeSpan interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var seen = new HashSet<string>();
+            while (true)
+            {
+                // The status is read before the streams, so that output written just before the
+                // job ended is still found by the last listing.
+                bool ended = await HasTestJobEnded(cancellationToken).ConfigureAwait(false);
+
+                foreach (RunbookJobStream listed in await GetTestJobStreamsAsync(null, cancellationToken).ConfigureAwait(false))
+                {
+                    if (!seen.Add(listed.JobStreamId))
+                    {
+                        continue;
+                    }
+
+                    // The listing may leave the text out, so each new stream is read by its id.
+                    RunbookJobStream stream =
+                        await GetTestJobStream(listed.JobStreamId, cancellationToken).ConfigureAwait(false);
+                    if (stream != null)
+                    {
+                        yield return stream;
+                    }
+                }
+
+                if (ended)
+                {
+                    yield break;
+                }
+
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
         }
 
 
@@ -199,5 +268,26 @@
                 throw new CloudOperationException(ex.Message, ex);
             }
         }
+
+        private async Task<bool> HasTestJobEnded(CancellationToken cancellationToken)
+        {
+            try
+            {
+                Response<Azure.ResourceManager.Automation.Models.RunbookTestJob> job =
+                    await _resource.GetTestJobAsync(cancellationToken).ConfigureAwait(false);
+                return EndedStatuses.Contains(job.Value.Status);
+            }
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                throw new CloudOperationException(ex.Message, ex);
+            }
+        }
+
+        // Only a cancellation the caller asked for passes through unwrapped; a timeout inside the
+        // SDK is still a failure.
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
     }
 }
